Contract files can only be loaded through the file dialog behind the load button. Someone who already has the DBF files open in a folder window has to find that folder again in the dialog.

Let users drag one or more .dbf files from the file manager onto the button row of the contract import form, and load them exactly as if they had been picked in the dialog. A drop that includes a folder or a file of another type should be refused as a whole. The row should carry a short hint that dropping works. Loading through the dialog must keep working as it does today.

Today the load path is tied to one way of getting file names. The click handler builds the two procedure names and calls Import, and Import itself opens an OpenFileDialog, checks for DialogResult.OK, and reads op.FileNames into byte buffers. Import takes the paths only from the dialog object it opens itself, so there is nothing another source of files could call. The group box that holds the buttons sets no AllowDrop either, and since that property defaults to false, files dragged over the row are simply refused.

The useful part of Import needs nothing from the dialog except an array of paths. It sizes BufList by the number of names, reads each file in order, and passes the buffers and names to ImportProcess.Create along with the procedure list and the object type. So I separate choosing files from importing them: one method shows the dialog and returns the names, and Import takes the names as its first argument. The filter, the title and the Multiselect setting stay with the dialog.

Cancelling needs care. Right now a cancelled dialog skips the whole block, so nothing is read and the list is not refreshed. I return null in that case, and Import keeps its outer condition, now testing for null instead of the dialog result. That keeps the body of the block at the same depth and leaves the cancelled path doing nothing. The procedure names are still built before that check, as they already are today before the dialog opens.

The procedure names and "SUPPLIER_CONTRACT" must be the same for both routes. Copying them into a drop handler would be quick, but the two copies could drift apart, and then the same file would load differently depending on how it arrived. Instead the body that prepares them becomes ImportContracts, taking the file names, and both the button and the drop go through it. The prepare procedure is still added first and the load procedure second.

For the drop itself I accept only the FileDrop format and only when every item is an existing file whose name ends in .dbf, ignoring case. The dialog does offer an all-files choice, but there the user deliberately switches the filter. A drop has no such step, and a stray selection in a folder window is easy to make, so the narrower rule suits it better. Anyone with an oddly named file can still use the dialog.

Refusing the whole drop is safer than quietly taking the suitable part. If someone drags a.dbf together with readme.txt, loading only the first would leave them guessing what was imported. With the new check DragEnter sets the effect to None, so the pointer shows the refusal before the mouse is released. File.Exists also returns false for a directory, which means a folder named old.dbf is turned away instead of reaching File.ReadAllBytes and throwing there.

Two concrete cases make the difference plain. Dropping a.dbf and B.DBF on the row does nothing now; afterwards both names pass, BufList has length 2, index 0 holds the first dropped file and index 1 the second, and the same array of names goes to ImportProcess.Create. Picking those two files in the dialog gives a length of 2 and the same pairing both before and after, because the names are read in the order the dialog returns them.

I don't want to run the import inside the DragDrop handler. While that handler runs, the program the files came from is still waiting for the drag operation to finish, so a long import could hold up the folder window. Exceptions thrown in a drop callback also tend to get lost on their way through the drag-and-drop machinery, and File.ReadAllBytes throws when a file is locked. Posting the call with BeginInvoke lets the drop finish first and then runs the import from the message loop, where a failure surfaces much as it does from a button click.

The file names are taken from the event before that call is posted, since the drag data should not be relied on once the handler has returned. The anonymous method only captures the resulting string array. If the check returned null at that point, for instance because a file vanished between entering and releasing, ImportContracts would pass null on and Import would do nothing, so no separate guard is needed.

One trap is the extension test. Path in this code most likely means the expression class used for list criteria, so calling GetExtension on it would not do what it seems to. EndsWith with OrdinalIgnoreCase avoids the name altogether and is enough for a fixed suffix. The drop target is the group box as a whole; its child controls are not registered as targets themselves, so a file released over a button should still reach the row.

A drop area nobody knows about is of little use, so I add a small label to the row saying that .dbf files can be dragged there. It is placed at 549 across, which should be just to the right of the last button; whether the text fits at larger font scales still has to be checked on screen. The label takes no part in the logic and leaves the DeleteButton wiring untouched.

The import module creates the form with no arguments, and the form tests refer to it by type, so the constructor stays as it is. Drop registration needs a single-threaded apartment once the window handle is created, so any test that actually shows the form should run on such a thread. Useful tests would pin acceptance of a single .dbf file, acceptance of an upper-case extension, refusal of a mixed selection and of a folder, and a cancelled dialog leaving the list alone.

@@ -37,6 +37,7 @@
         private Button RealImpordContractButton;
         private Button DeleteButton;
         private GroupBox ButtonGroupBox;
+        private System.Windows.Forms.Label DropHintLabel;
 
         public ImportContractForm()
             : base()
@@ -86,34 +87,78 @@
 
         private void ImportButton_Click(object sender, EventArgs e)
         {
+            ImportContracts(SelectImportFiles());
+        }
+
+        private void ImportContracts(string[] fileNames)
+        {
             // The two procedure names are added in order, prepare first and load second, and
             // passed to the import process with the object type.
             List<string> procs = new List<string>();
             procs.Add("STOR.sp_PrepareImportContract");
             procs.Add("STOR.sp_LoadImportContract");
-            Import(procs, "SUPPLIER_CONTRACT");
-        }
-
-        private void Import(List<string> list, string objType)
+            Import(fileNames, procs, "SUPPLIER_CONTRACT");
+        }
+
+        private string[] SelectImportFiles()
         {
             OpenFileDialog op = new OpenFileDialog();
             op.Filter =
                 "Накладные (*.dbf)|*.dbf|Файлы Dbf (*.dbf)|*.dbf|Все (*.*)|*.*";
             op.Title = "Укажите путь к файлу с накладными";
-            // Several files may be picked at once; if the dialog is cancelled, nothing is read and
-            // the list is not refreshed.
+            // Several files may be picked at once; null means that the dialog was cancelled.
             op.Multiselect = true;
-            if (op.ShowDialog(this) == DialogResult.OK)
-            {
-                // Each buffer at index i holds the file at FileNames[i], so the two arrays must
+            return op.ShowDialog(this) == DialogResult.OK ? op.FileNames : null;
+        }
+
+        /// <summary>
+        /// Returns the dragged files, or null unless every dragged item is an existing DBF file.
+        /// </summary>
+        private static string[] GetDroppedFiles(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            string[] fileNames = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (fileNames == null || fileNames.Length == 0)
+                return null;
+
+            foreach (string fileName in fileNames)
+            {
+                // File.Exists is false for folders, so they are refused as well.
+                if (!fileName.EndsWith(".dbf", StringComparison.OrdinalIgnoreCase) || !File.Exists(fileName))
+                    return null;
+            }
+            return fileNames;
+        }
+
+        private void ButtonGroupBox_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFiles(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void ButtonGroupBox_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] fileNames = GetDroppedFiles(e);
+            // The import starts after the drop has finished, so that the program the files come
+            // from does not wait for it and errors are not lost inside the drop.
+            BeginInvoke(new MethodInvoker(delegate { ImportContracts(fileNames); }));
+        }
+
+        private void Import(string[] fileNames, List<string> list, string objType)
+        {
+            // Without files nothing is read and the list is not refreshed.
+            if (fileNames != null)
+            {
+                // Each buffer at index i holds the file at fileNames[i], so the two arrays must
                 // stay aligned. A file that cannot be read throws here, before any process starts.
-                byte[][] BufList = new byte[op.FileNames.Length][];
-                for (int i = 0; i < op.FileNames.Length; i++)
+                byte[][] BufList = new byte[fileNames.Length][];
+                for (int i = 0; i < fileNames.Length; i++)
                 {
-                    BufList[i] = File.ReadAllBytes(op.FileNames[i]);
+                    BufList[i] = File.ReadAllBytes(fileNames[i]);
                 }
 
-                VCLib.Common.Process process = STOR.Processes.ImportProcess.Create(BufList, op.FileNames, list, objType);
+                VCLib.Common.Process process = STOR.Processes.ImportProcess.Create(BufList, fileNames, list, objType);
                 // Selection is cleared before the run, and the list is reloaded after Run returns,
                 // without changing its restriction.
                 StandardListForm.ClearSelection();
@@ -203,6 +248,7 @@
             this.RealImpordContractButton = new System.Windows.Forms.Button();
             this.DeleteButton = new System.Windows.Forms.Button();
             this.ButtonGroupBox = new System.Windows.Forms.GroupBox();
+            this.DropHintLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.presetProvider)).BeginInit();
             this.ButtonGroupBox.SuspendLayout();
@@ -259,11 +305,24 @@
             this.DeleteButton.UseVisualStyleBackColor = true;
             this.DeleteButton.Click += new System.EventHandler(this.DeleteButton_Click);
             // 
+            // DropHintLabel
+            // 
+            this.DropHintLabel.AutoSize = true;
+            this.DropHintLabel.Location = new System.Drawing.Point(549, 17);
+            this.DropHintLabel.Name = "DropHintLabel";
+            this.DropHintLabel.Size = new System.Drawing.Size(180, 13);
+            this.DropHintLabel.TabIndex = 9;
+            this.DropHintLabel.Text = "или перетащите файлы *.dbf сюда";
+            // 
             // ButtonGroupBox
             // 
             this.ButtonGroupBox.Controls.Add(this.ImportContractButton);
             this.ButtonGroupBox.Controls.Add(this.RealImpordContractButton);
             this.ButtonGroupBox.Controls.Add(this.DeleteButton);
+            this.ButtonGroupBox.Controls.Add(this.DropHintLabel);
+            this.ButtonGroupBox.AllowDrop = true;
+            this.ButtonGroupBox.DragEnter += new System.Windows.Forms.DragEventHandler(this.ButtonGroupBox_DragEnter);
+            this.ButtonGroupBox.DragDrop += new System.Windows.Forms.DragEventHandler(this.ButtonGroupBox_DragDrop);
             this.ButtonGroupBox.Dock = System.Windows.Forms.DockStyle.Top;
             this.ButtonGroupBox.Location = new System.Drawing.Point(0, 0);
             this.ButtonGroupBox.Name = "ButtonGroupBox";
